Looking up a search effect goes by effect id alone. When several live rows carry the same effect id, the caller gets whichever row comes back first and cannot say which evidence it meant. Callers that already know the evidence, the kind of evidence, or both should be able to say so and get the row that fits. If no row fits everything they asked for, the lookup should report that nothing was found rather than settle for another row. Callers that give only the effect id must keep getting exactly what they get today.

The lookup today has a single condition the caller controls: `m_effect_id` must equal the one bound value. The other condition, `del_flag` = 0, is fixed and only drops deleted rows. Nothing in the WHERE clause says that an effect id belongs to just one row, and the comment where the target is filled admits that only the first row is read even when several match.

The real gap is that the SQL also has no ORDER BY after those conditions. With two live rows for one effect, the one that lands in `result[0]` is whatever SQLite returns first. It will usually look stable, but the caller has no say in it, and a caller who already knows the evidence has no way to pass that knowledge in.

Take effect id 7 with two live rows, one for evidence 3 and one for evidence 5. Under the present lines the parameter list is [7], both rows match, and `Effect.EvidenceId` becomes 3 or 5 depending on row order. A caller that wants 5 can only check afterwards and find that it got the wrong one. With the narrowing in place, the same caller passes 5 as well, the list is [7, 5], the SQL carries an extra test on `m_evidence_id`, and only the row for evidence 5 can come back.

The kind of evidence deserves the same treatment, because a caller may know that without knowing the id. For effect 7 and a type whose integer value is 2, the list becomes [7, 2] and the SQL tests `get_evidence_type` instead. With both given it is [7, 5, 2], and a row has to satisfy all three values. Everything is joined with AND, so no parentheses are needed and the `del_flag` test keeps applying in every combination.

I considered adding an ORDER BY instead. That would make the choice predictable, but still not the caller's choice, and it could change which row existing callers receive. I also considered going through `result` in C# and picking the fitting row there. That would fetch rows only to throw them away and would put selection logic in a method whose job is copying. The WHERE clause already decides which row counts, so that is where the extra conditions belong.

A fixed SQL text with tests of the form "parameter is null or column equals parameter" would avoid building the string. It would need each optional value bound twice and would depend on the base class binding null properly, which I would have to check. Appending a condition only when its value is present leaves the list free of nulls and keeps it short.

The cost of that choice is that two pieces of code must agree: the constructor fills `_ParamList`, and `Query` writes the placeholders. Binding is positional, so evidence id must come before type in both. I keep that order in both places and write it down beside the code that adds the values, since a swap would not fail loudly; it would simply compare the wrong columns and find nothing, or the wrong row.

Existing callers matter most here. The search effect builder constructs this class with the database, its callback, an effect id and the target, then calls `Execute`. Trailing parameters that default to null keep that call compiling. With neither value given, `Query` ends in `del_flag` = 0 followed by the semicolon, the same text as now, and the list holds only the effect id. The semicolon has to move to the very end, because a condition appended after it would fall outside the statement.

Null has to mean "any", not zero. An evidence id of 0 or a type whose value is 0 may be legitimate, so using zero as the empty marker would silently ignore a real request. Nullable parameters separate the two cases: 0 adds a condition, null does not. The type is cast to int before it goes into the list, since the list takes plain objects and a boxed enum may not be something the binding layer accepts.

One thing depends on the base class. The narrowing values are stored after the base constructor has run, so `Query` must not be read during that constructor. It is probably read when `Execute` runs; the effect id is already added to the list in the constructor body too, which suggests as much. It is still worth confirming, because a query read too early would lack the extra conditions.

When the narrowing rules out every row, the outcome is the ordinary "not found" one, since the bool result tells whether any row was found. That is what I want: falling back to another row of the same effect would bring back the very ambiguity the caller tried to remove. Narrowing also does not promise uniqueness. Two live rows could still share effect, evidence and type, and then the first one is used as before, so the comment there needs to say so. The header comment, which speaks of a single placeholder, has to change as well.

A test should use a small table with one effect id on two live rows that differ in evidence id and type, plus a deleted row for the same effect. It should pin that each evidence id selects its own row, that a type alone does the same, that both together work, that a mismatched pair reports false, and that asking for the deleted row's evidence also reports false. One more case should construct the lookup with only the four present arguments and check that the SQL and the parameter list are what they are now.

@@ -1,9 +1,10 @@
 /*
  * Looks up one m_evidence_effect row by effect id and copies it into the GetEvidenceSearchEffect
- * object the caller passed in, instead of returning a new object. The constructor stores that
- * target and the id. Query and ParamList give the base select class the SQL and the value for its
- * single '?'. GetResult fills the target from the first row, and its bool result tells whether any
- * row was found.
+ * object the caller passed in, instead of returning a new object. When several rows share an effect
+ * id, the caller can narrow the lookup to one evidence id, to one evidence type, or to both. The
+ * constructor stores the target, the id and the narrowing values. Query and ParamList give the base
+ * select class the SQL and one value for each '?' in it, in the same order. GetResult fills the
+ * target from the first row, and its bool result tells whether any row was found.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,54 @@
     private GetEvidenceSearchEffect Effect;
 
     /// <summary>
+    /// Evidence id the row must have, or null for any evidence.
+    /// </summary>
+    private int? EvidenceId;
+
+    /// <summary>
+    /// Evidence type the row must have, or null for any type.
+    /// </summary>
+    private GetEvidenceType? EvidenceType;
+
+    /// <summary>
     /// Param List.
     /// </summary>
     private IList<object> _ParamList = new List<object>();
 
+    /// <summary>
+    /// Sets up the lookup of one search effect.
+    /// </summary>
+    /// <param name="dbFile">Database file.</param>
+    /// <param name="callback">Callback for the bool result.</param>
+    /// <param name="effectId">Effect id to look up.</param>
+    /// <param name="effect">Target object that the found row is copied into.</param>
+    /// <param name="evidenceId">Evidence id the row must have, or null for any.</param>
+    /// <param name="evidenceType">Evidence type the row must have, or null for any.</param>
     public GetEvidenceSearchEffectDao(
         IVFResource dbFile,
         Action<bool> callback,
         int effectId,
-        GetEvidenceSearchEffect effect)
+        GetEvidenceSearchEffect effect,
+        int? evidenceId = null,
+        GetEvidenceType? evidenceType = null)
         : base(dbFile, callback)
     {
-        // The id is the only parameter and binds to the one '?' in the WHERE clause, which also
-        // drops rows whose del_flag is not 0.
+        // The values bind by position, so they are added in the order of the '?' in Query: effect
+        // id, evidence id, evidence type. The last two are added only when they were given.
         _ParamList.Add(effectId);
+        if (evidenceId.HasValue)
+        {
+            _ParamList.Add(evidenceId.Value);
+        }
+        if (evidenceType.HasValue)
+        {
+            // Bound as a plain integer, not as a boxed enum.
+            _ParamList.Add((int)evidenceType.Value);
+        }
+
         Effect = effect;
+        EvidenceId = evidenceId;
+        EvidenceType = evidenceType;
     }
 
     /// <summary>
@@ -62,7 +96,8 @@
     {
         get
         {
-            return @"
+            // Rows whose del_flag is not 0 are dropped, however the lookup is narrowed.
+            var sql = @"
 				SELECT
 				    `m_evidence_effect`.`m_evidence_effect_id` 	AS `m_evidence_effect__m_evidence_effect_id`,
 				    `m_evidence_effect`.`m_evidence_id`        	AS `m_evidence_effect__m_evidence_id`,
@@ -73,7 +108,21 @@
 				    `m_evidence_effect`
 				WHERE
 				    `m_evidence_effect`.`m_effect_id` = ?
-				AND `m_evidence_effect`.`del_flag` = 0;";
+				AND `m_evidence_effect`.`del_flag` = 0";
+
+            // Keep these in the order in which the constructor fills the parameter list.
+            if (EvidenceId.HasValue)
+            {
+                sql += @"
+				AND `m_evidence_effect`.`m_evidence_id` = ?";
+            }
+            if (EvidenceType.HasValue)
+            {
+                sql += @"
+				AND `m_evidence_effect`.`get_evidence_type` = ?";
+            }
+
+            return sql + ";";
         }
     }
 
@@ -101,7 +150,8 @@
 
         // Get evidence search effect.
         Effect.EvidenceId = result[0].GetInt(Key.m_evidence_effect__m_evidence_id);
-        // Only the first row is read, even when several rows match the id.
+        // Only the first row is read, even when several rows match. A caller that needs a certain
+        // one of them narrows the lookup by evidence id or evidence type.
         var iconFileName = result[0].GetString(Key.m_evidence_effect__icon_file_name);
         // ".png" is appended unless the name already contains it anywhere, so "ev_01" becomes
         // "ev_01.png" and "ev_01.png" is kept as is.
